Fixing a lagging key sequence relies only on the shortfall measured during analysis. If rows with higher keys are stored between analysis and fix, for example by a bulk load that brings its own keys, the sequence is reported as fixed and still hands out keys that already exist, so later inserts fail. Fixing should leave each selected sequence ahead of the largest key stored in its table at that moment, and never move it less far than it does today. Analysis results, messages and the count of fixed issues should stay as they are.

Analyze and Fix are two separate steps, and only one number travels between them. Analyze compares a sequence's next value with the maximum of the key column and stores the shortfall plus one in the result. Fix unboxes that number from Values[1], reads the sequence again, and resets it to the value it reads plus the stored amount. Nothing in that path looks at the table a second time, so the outcome is only as good as the maximum seen during the analysis.

That matters because the results wait for a selection: Fix acts only on a Result with IsSelected set, so some time can pass between the two steps. A sequence falls behind in the first place when rows arrive with keys that did not come from it. If another such load runs in that gap, the maximum rises and the sequence does not, and the stored shortfall is too small. Fix still adds its SequencesValueFixed message, which is then misleading.

Numbers make it concrete. With a next value of 100 and a maximum of 120, Analyze stores 21, and Fix today reads 100 and resets the sequence to 121. If rows up to key 130 are stored meanwhile, 121 is already taken. With the maximum read again, the target becomes the larger of 121 and 131, so the sequence is reset to 131 and its next key is free.

The case where the stored value is 1 needs its own thought. Today it gets no reset at all, because the single GetSequenceValueAndIncrement call already moves the sequence one step. With next value 120 and maximum 120 that leaves 121 as the next key, which is right. If the maximum has meanwhile reached 125, skipping the reset is wrong. So the test can no longer be whether the stored value equals 1; it has to be whether the target equals the value just read plus one. In the quiet case the target is 121 and there is still no reset; in the changed case it is 126 and the reset happens.

I keep the stored amount as a lower bound and do not replace it with the fresh maximum. OracleSequences derives from this class and overrides Analyze, so its results probably reach this same Fix, and it may compute its amount under rules of its own. Taking Math.Max of the two targets means a sequence never moves less far than it does now. The price is that a sequence which has advanced by itself since the analysis may still jump further than strictly necessary, exactly as today, and a gap in key values is harmless next to a collision.

Another way would be to carry the table along as an extra value in each Result. I decide against it: whatever displays or formats those values probably expects the present two, and results built by the Oracle class would lack the third anyway. Remembering tables in a field during Analyze is no better, since it only works if the same object serves both steps, which would have to be checked. The sequence name is already in Values[0], and the table follows from it by the naming rule Analyze applies.

So the naming rule, the key test and the maximum query each have to serve both methods. I move them into private static helpers instead of writing them twice, because two copies of the _S and _S1 rule would sooner or later disagree. Analyze keeps its order: it reads the sequence, puts the value back, and only then asks for the maximum. An empty table still counts as 0, and a name without either suffix still yields null and is skipped by the existing IsNullOrEmpty condition.

Fix has to be as careful as Analyze about which tables it queries. It reads the maximum only when the name maps to a known table with a single Int32 or Int64 key of scale zero. Where any of those conditions fails, the stored amount alone decides and the sequence goes where it goes today. This keeps the new read from calling GetInt64 on a key column of some other type.

Each selected sequence that passes those conditions now costs one more maximum query. On a key column that should be cheap, and fixing is a rare maintenance action. A row stored between that query and the reset can still slip past; closing that window entirely would need locking, which is more than this step should take on. The window shrinks from the whole pause between analysis and fix to a moment.

A test should pin down four things. An unchanged table with next value 100 and maximum 120 ends at 121. The same table raised to 130 before the fix ends at 131. A stored value of 1 causes no reset while the maximum stays at 120, and a reset to 126 once it is 125. Finally, a result whose sequence name matches no table still moves by the stored amount without an error. The comments that describe Fix as using only the stored amount also have to change, since they would otherwise be false.

@@ -3,8 +3,8 @@
  * moves lagging sequences forward. Analyze lists sequence names through the structure support and
  * maps each name to a table. It keeps only tables with a single Int32 or Int64 key of scale zero,
  * compares the sequence's next value with the column maximum, and records the shortfall plus one.
- * Fix reads each selected sequence again and resets it forward by that stored amount, then resets
- * the connection's FID sequence.
+ * Fix reads each selected sequence again and moves it forward by that stored amount, or past the
+ * current column maximum if that is further, then resets the connection's FID sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +47,8 @@
             {
                 continue;
             }
-            // A name ending in _S or _S1 loses that suffix to give the table name, so ROADS_S and
-            // ROADS_S1 both give ROADS. Any other name leaves tableName null and is skipped below.
-            string tableName = null;
-
             // See which table this sequence belongs to
-            if (seqName.EndsWith("_S", StringComparison.Ordinal))
-            {
-                tableName = seqName.Remove(seqName.Length - 2); // remove '_S'
-            }
-            else if (seqName.EndsWith("_S1", StringComparison.Ordinal))
-            {
-                tableName = seqName.Remove(seqName.Length - 3); // remove '_S1'
-            }
+            string tableName = GetTableName(seqName);
 
             // Continue if the sequence is not a standard sequence
             if (string.IsNullOrEmpty(tableName) || !schemaInfo.TryGetTable(tableName, out ITable table))
@@ -68,7 +57,7 @@
             }
 
             // See if primary key exists and is an integer
-            if (table.PrimaryKey == null || table.PrimaryKey.Count != 1 || (table.PrimaryKey[0].DbDataType != DbDataType.Int32 && table.PrimaryKey[0].DbDataType != DbDataType.Int64))
+            if (!HasIntegerKey(table))
             {
                 continue;
             }
@@ -80,13 +69,7 @@
                 nextSeqValue = structureSupport.GetSequenceValueAndIncrement(seqName);
                 structureSupport.ResetSequence(seqName, nextSeqValue);
 
-                diffValue = 0;
-                // The query returns the column maximum as one record; an empty table gives a null
-                // maximum, which counts as 0.
-                foreach (Record record in new Query().Select(new QField(table.PrimaryKey[0]).Max).From(new QTable(table)).Execute(sequences.Connection))
-                {
-                    diffValue = record.GetInt64(0) ?? 0;
-                }
+                diffValue = GetMaxKey(sequences, table);
 
                 // A shortfall is recorded when the next value does not exceed the maximum. For
                 // example, next value 100 and maximum 120 give 21, which Fix adds to the value it
@@ -106,6 +89,7 @@
         statusDisplay.Maximum = sequences.Results.Count;
 
         IStructureSupport structureSupport = Factory.GetInstance(sequences.Connection).CreateStructureSupport(sequences.Connection);
+        ISchemaInfo schemaInfo = sequences.Connection.GetSchemaInfo();
         foreach (Result result in sequences.Results)
         {
             if (statusDisplay.CancelRequested)
@@ -118,9 +102,8 @@
             if (result.IsSelected)
             {
                 string sequenceName = result.Values[0] as string;
-                // Values[1] is unboxed as long, which matches the long stored by Analyze. A value
-                // of 1 gets no reset, so the single GetSequenceValueAndIncrement call is the only
-                // change made.
+                // Values[1] is unboxed as long, which matches the long stored by Analyze. It is the
+                // least the sequence moves; rows stored since Analyze can call for more.
                 long value = (long)result.Values[1];
 
                 if (sequenceName != null)
@@ -129,9 +112,17 @@
 
                     long sequenceValue = structureSupport.GetSequenceValueAndIncrement(sequenceName);
 
-                    if (value != 1)
+                    long nextValue = sequenceValue + value;
+                    string tableName = GetTableName(sequenceName);
+                    if (!string.IsNullOrEmpty(tableName) && schemaInfo.TryGetTable(tableName, out ITable table) && HasIntegerKey(table) && table.PrimaryKey[0].Scale == 0)
                     {
-                        structureSupport.ResetSequence(sequenceName, sequenceValue + value);
+                        nextValue = Math.Max(nextValue, GetMaxKey(sequences, table) + 1);
+                    }
+
+                    // GetSequenceValueAndIncrement has already moved the sequence one step.
+                    if (nextValue != sequenceValue + 1)
+                    {
+                        structureSupport.ResetSequence(sequenceName, nextValue);
                     }
 
                     sequences.FixedIssues = sequences.FixedIssues + 1;
@@ -147,4 +138,34 @@
     }
 
     #endregion
+
+    // A name ending in _S or _S1 loses that suffix to give the table name, so ROADS_S and
+    // ROADS_S1 both give ROADS. Any other name gives null.
+    private static string GetTableName(string seqName)
+    {
+        if (seqName.EndsWith("_S", StringComparison.Ordinal))
+        {
+            return seqName.Remove(seqName.Length - 2); // remove '_S'
+        }
+
+        return seqName.EndsWith("_S1", StringComparison.Ordinal) ? seqName.Remove(seqName.Length - 3) : null;
+    }
+
+    private static bool HasIntegerKey(ITable table)
+    {
+        return table.PrimaryKey != null && table.PrimaryKey.Count == 1 && (table.PrimaryKey[0].DbDataType == DbDataType.Int32 || table.PrimaryKey[0].DbDataType == DbDataType.Int64);
+    }
+
+    // The query returns the column maximum as one record; an empty table gives a null maximum,
+    // which counts as 0.
+    private static long GetMaxKey(Sequences sequences, ITable table)
+    {
+        long maxKey = 0;
+        foreach (Record record in new Query().Select(new QField(table.PrimaryKey[0]).Max).From(new QTable(table)).Execute(sequences.Connection))
+        {
+            maxKey = record.GetInt64(0) ?? 0;
+        }
+
+        return maxKey;
+    }
 }
